When the planning service answers a remove request with a status that turns down that one request (400, 409, 410 or 422), the add-in treats it like a broken connection and reinitialises the whole meeting service. The connection has just been shown to work, so this is needless work on a service object that is not tied to the one removal, and the caller waits for it. Such a rejection should only be logged, with its status and the URL, and still give null. Every other failure, including 401, 404, 5xx and transport errors, must keep triggering the reinitialisation.

Execute posts the meeting GUID and passes the response through EnsureSuccessStatusCode before the body is read. That call throws for every status outside the 2xx range, and the exception handler does the same thing for all of them: it logs the exception with the URL, awaits ReInitialize on the meeting service and falls through to null. So a refused connection and a service that calmly answers that this request cannot be carried out end up on the same path.

The cause is that the status is turned into an exception before anyone looks at what it means. A 409 proves that the address was right, the service was up and the answer came back. Reinitialising cannot turn that answer into a different one, because the request was refused on its own terms. The code already draws this line for 2xx replies: when the reply carries a result other than Succeeded, it is logged and nothing is reinitialised. A rejection expressed as a status deserves the same treatment.

The cost does not stay inside this class. The meeting service object is handed in through the constructor and supplies the base address and the client, so it is probably shared with other planning calls. MeetingService awaits Execute, and ConferenceManager in turn awaits the service's remove method, so the user's action also waits for a reinitialisation that serves no purpose. I still have to check how heavy ReInitialize is, but whatever it does, it is the wrong response to a rejected request.

I want to look at the status right after PostAsync returns, while the response is still at hand. The alternative is to sort things out in the handler, but HttpRequestException does not carry the status code in every framework version, and reading it out of the message text would be fragile. Checking first also leaves the handler exactly as it is, so everything that still throws behaves as before.

The delicate part is which statuses count. Treating all of 4xx as rejections would be simple but wrong. A 401 or 403 may well mean that the session has gone stale, which is just what a reinitialisation could repair. A 408 or 429 says little about the request itself. A 404 is ambiguous: it could mean an unknown meeting, but equally a base address that no longer leads to the planning API, so I leave it on the recovery path. That leaves 400, 409, 410 and 422, which all speak about the request or the state of the thing it refers to. A short explicit list is easier to defend than a range with exceptions, and any status I have not thought of keeps today's behaviour.

The first three have long-standing names in HttpStatusCode. 422 does not have one in every framework version, and an Outlook add-in probably targets the older framework, so I define it as a constant by casting the number. The enumeration lives in System.Net, which needs its own import beside System.Net.Http.

Take a 409 Conflict for some meeting. Today EnsureSuccessStatusCode throws, the exception is logged, ReInitialize is awaited and the caller gets null. Afterwards the log gets one error line reading "RemovePlannedMeeting.Execute request was rejected: 409 Conflict URL: " followed by the address, ReInitialize is not called, and the caller still gets null. Take a 503 instead: it is not in the list, so it goes on to EnsureSuccessStatusCode, throws, is logged as an exception and triggers ReInitialize, the same as now.

For callers the return value does not change in any case. What they can notice is that null arrives without the wait for a reinitialisation, and that the log entry for these four statuses carries the status and reason phrase where it used to carry the exception text. I keep it at error level, since the planned meeting has not been removed and that should remain as prominent as it is today. The remark about non-2xx statuses says that such a status always ends in the handler, so it needs rewording to stay true, and the header comment, which names only exceptions and results other than Succeeded, should cover rejected statuses as well.

A test should pin down both sides of the line. With a stubbed message handler, each of 400, 409, 410 and 422 should give null with no call to ReInitialize, while 401, 404, 503 and a handler that throws should give null with exactly one such call. A 200 with a Succeeded reply should still return that reply, which guards against the new check catching too much.

@@ -1,9 +1,12 @@
 /*
  * Sends one remove request for a planned meeting, identified only by its GUID, as a JSON POST to
- * the meeting planning API. The reply is passed back only when it reports Succeeded. Any exception
- * is logged with the URL and triggers MeetingService.ReInitialize, and every failure returns null.
+ * the meeting planning API. The reply is passed back only when it reports Succeeded. A status that
+ * turns down this one request (400, 409, 410, 422) is only logged with the URL. Any exception,
+ * which includes every other non-2xx status, is logged with the URL and triggers
+ * MeetingService.ReInitialize. Every failure returns null.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +22,8 @@
     internal class RemovePlannedMeeting
     {
         private const string LogPrefix = nameof(RemovePlannedMeeting);
+        // HttpStatusCode has no name for 422 in every framework version.
+        private const HttpStatusCode UnprocessableEntity = (HttpStatusCode)422;
         private readonly MeetingService m_meetingService;
 
         public RemovePlannedMeeting(MeetingService a_meetingService)
@@ -51,10 +56,18 @@
 
                 HttpResponseMessage l_response = await m_meetingService.GetClient().PostAsync(l_authUrl, l_content);
 
+                // The service was reached and turned down this one request, so the connection is
+                // fine and ReInitialize could not change the answer.
+                if (IsRequestRejection(l_response.StatusCode))
+                {
+                    AddinModule.CurrentInstance.DI.GetLogger().ERROR(string.Format("{0}.{1} request was rejected: {2} {3} URL: {4}", LogPrefix, nameof(Execute), (int)l_response.StatusCode, l_response.ReasonPhrase, l_authUrl));
+                    return null;
+                }
+
                 (RemovePlannedMeetingReply l_removePlannedMeetingReply, long l_bodySize) = await MeetingService.GetResponse<RemovePlannedMeetingReply>(l_response.EnsureSuccessStatusCode());
 
-                // A non-2xx status has already thrown into the catch; a 2xx reply with another
-                // result is only logged and does not trigger ReInitialize.
+                // Any other non-2xx status has already thrown into the catch; a 2xx reply with
+                // another result is only logged and does not trigger ReInitialize.
                 if (l_removePlannedMeetingReply.Result == RemovePlannedMeetingResult.Succeeded)
                 {
                     return l_removePlannedMeetingReply;
@@ -71,5 +84,22 @@
             }
             return null;
         }
+
+        // True only for statuses that speak about the request itself. 401 and 403 may come from a
+        // stale session and 404 from an outdated base address, so those still go through
+        // ReInitialize, as does every status not listed here.
+        private static bool IsRequestRejection(HttpStatusCode a_statusCode)
+        {
+            switch (a_statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Conflict:
+                case HttpStatusCode.Gone:
+                case UnprocessableEntity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
